A SliceIO module description only counts as compatible today when its encoded type is written as plain decimal text. A description that gives the same number in hexadecimal, such as "0x11" for type 17, is rejected although the right module sits in the slot, and nothing tells the author why.

Encoded types written in hexadecimal with a 0x prefix should be accepted as well, whatever the letter case and with or without leading zeros. Decimal encoded types must keep matching exactly as they do now, and text that is not a valid type must still count as not compatible.

The last step of IsCompatible decides whether the module description fits the module found on the device. By then the type has been read as an unsigned integer, and the present code turns that number into invariant decimal text and compares it with the description's EncodedType using string inequality. Any difference in the text means false.

That makes the result depend on notation and not on the number. The comment above the comparison says so openly: type 17 matches "17" but not "017" or a hex form such as "0x11". For decimal this is strict but predictable. For hexadecimal it shuts out a whole way of writing an unsigned integer, because decimal text produced by ToString can never begin with "0x". A description written that way can therefore never be compatible, whatever is plugged in.

The failure is also quiet. IsCompatible returns the same false for a wrong slot type, a read error, an offset beyond the reported maximum and a type mismatch, as the header of the file describes. Someone whose description holds "0x11" sees only that the module is refused and has no hint that the spelling is to blame. Hexadecimal is a common way to write device identifiers, and this code itself writes its object index as 0xF050, so it is a reasonable thing to expect here.

I want to recognise the hexadecimal form by its prefix and compare it as a number. The prefix matters because bare digits are ambiguous: "11" is eleven in decimal and seventeen in hexadecimal. Today "11" matches type 11 only, and it has to stay that way. Without a prefix I would have to guess, and a wrong guess would declare a foreign module compatible, which is worse than refusing a fitting one.

One alternative is to format the read type a second time as hexadecimal text and compare strings again. It looks smaller, but it fixes a single spelling. With the "X" format, type 161 gives "A1", so "0xa1" and "0x00A1" would need case folding and zero trimming on top. Parsing the description's text into an unsigned integer deals with both at once, since letter case and leading zeros vanish in the number.

Another alternative is to parse decimal text too and compare only numbers. That would be tidy, but it would make "017" match type 17, which it does not do at present, and depending on the number style it could let in blanks or signs. Nothing about the hexadecimal need calls for that. I keep the decimal string comparison exactly as it is and try it first, so every description that matches today still matches by the same rule, and the hexadecimal reading is only a second chance.

Take a device that reports type 17 and a description with "0x11". At present the code compares "0x11" with "17", finds them different and returns false. With the new code the decimal comparison fails in the same way, the prefix is recognised, "11" is parsed as hexadecimal to 17, and the result is true. If the device reports 18 instead, the parsed 17 differs from 18 and the answer stays false.

Now take type 17 with "017". The present comparison of "017" and "17" fails and yields false. In the new code the decimal comparison fails again and the text has no 0x prefix, so the hexadecimal step declines it and the result is still false. Plain "17" succeeds on the first comparison both before and after.

A missing encoded type needs care. Comparing null with a string through the inequality operator is harmless, so a null EncodedType gives false today without an exception. Calling StartsWith on it would throw, so the parsing step has to test for null before it looks at the prefix. An empty string needs no special treatment, because it simply does not start with the prefix.

Malformed hexadecimal must be a plain false as well, never an exception, which is why I use uint.TryParse and not uint.Parse. "0x" alone leaves no digits, "0xZZ" holds invalid ones, and "0x100000011" is too large for an unsigned 32-bit integer; each fails to parse. I pass NumberStyles.AllowHexSpecifier and not HexNumber, because the latter also permits surrounding blanks, and "0x 11" should not slip through as a valid type. The upper end still works: "0xFFFFFFFF" parses to 4294967295.

The prefix test ignores case with an ordinal comparison, so "0X11" works like "0x11". That is in keeping with how this class already treats the SliceIO slot type. An ordinal comparison and the invariant culture also keep the result independent of the language settings of the machine, as the existing decimal formatting already does.

I put the decision into a private helper that takes the encoded type and the read number, with the parsing in a second one beside it. IsCompatible then keeps its shape of early returns, with one condition that says what is being asked. Both helpers are static and work only on their arguments, so the number of device reads does not change, and the encoded type is still looked at only after the earlier checks have passed. Moving the parsing in front of the reads could save traffic for unusable text, but it would change when the Identity is touched, and I see no need for that here.

Callers will notice one thing: descriptions with a prefixed hexadecimal type can now be reported as compatible where they were always refused. That is the purpose. The signature is unchanged and so is the answer for decimal text. The header comment, and the comment that names "0x11" as a non-match, need to follow, and the documentation of the class and of IsCompatible should state which notations are accepted, since authors of descriptions have no other place in this code to learn it.

A test should stub the online reads to report type 17 and check that "17", "0x11", "0X11" and "0x0011" are compatible, while "017", "11", "0x12", "0x", "0x 11", "0x100000011" and null are not. A second reported type such as 161, with "0xA1" and "0xa1", pins down the letter case of the digits. The "11" case is the most important of the negatives, since it guards against anyone later treating unprefixed text as hexadecimal.

@@ -2,7 +2,8 @@
  * Identifies SliceIO modules on a device by reading object 0xF050 over the current Connection.
  * Subindex 0 gives the highest offset the device reports, and a slot's Offset selects the subindex
  * read as the module type, an unsigned integer. IsInUse succeeds when that subindex can be read,
- * while IsCompatible also compares the read type with the module description's encoded type. A
+ * while IsCompatible also compares the read type with the module description's encoded type, which
+ * may be written as plain decimal text or as hexadecimal text with a 0x prefix. A
  * slot type other than SliceIO, any read error or an offset beyond the reported maximum yields
  * false, and ReadOnlineModuleVersion returns null for every slot.
  */
@@ -26,9 +27,22 @@
     /// <summary>
     /// Checks if a module can be added or identifies already added modules.
     /// </summary>
+    /// <remarks>
+    /// The encoded type of a module description may be given in decimal ("17") or, with a
+    /// prefix, in hexadecimal ("0x11"). Digits without the prefix are always taken as decimal.
+    /// </remarks>
     [StrategyComponent]
     public class IdDevModSliceIOEtherCAT : IDeviceModuleIdentification
     {
+        #region Constants
+
+        /// <summary>
+        /// Marks an encoded type as hexadecimal text. The letter case of the prefix is ignored.
+        /// </summary>
+        private const string HexadecimalPrefix = "0x";
+
+        #endregion Constants
+
         /// <summary>
         /// Gets or sets the <see cref="IOnlineIdentification"/> instance.
         /// </summary>
@@ -95,6 +109,11 @@
         }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// The encoded type of the module description matches if it is the decimal text of the type
+        /// read from the device, or if it is hexadecimal text with a 0x prefix and the same value.
+        /// An encoded type in any other form is not compatible.
+        /// </remarks>
         public bool IsCompatible(ISlotDescription slotDescription, IDeviceModuleDescription deviceModuleDescription)
         {
             if (!slotDescription.SlotType.Equals("SliceIO", StringComparison.OrdinalIgnoreCase))
@@ -135,9 +154,9 @@
                 return false;
             }
 
-            // The type is turned into invariant decimal text and compared as strings, so type 17
-            // matches "17" but not "017" or a hex form such as "0x11".
-            if (deviceModuleDescription.Identity.EncodedType != readResultSubIndex.ResultObject.ToString(CultureInfo.InvariantCulture))
+            // Type 17 matches "17" as well as prefixed hex forms such as "0x11" or "0x0011", but
+            // not "017".
+            if (!IsEncodedTypeMatch(deviceModuleDescription.Identity.EncodedType, readResultSubIndex.ResultObject))
             {
                 return false;
             }
@@ -152,5 +171,60 @@
         }
 
         #endregion Implementation of IDeviceModuleIdentification
+
+        #region Encoded type comparison
+
+        /// <summary>
+        /// Checks if the encoded type of a module description denotes the given module type.
+        /// </summary>
+        /// <param name="encodedType">The encoded type of the module description.</param>
+        /// <param name="moduleType">The module type read from the device.</param>
+        /// <returns>
+        /// <c>true</c> if the encoded type denotes the module type; otherwise, <c>false</c>.
+        /// </returns>
+        private static bool IsEncodedTypeMatch(string encodedType, uint moduleType)
+        {
+            // Decimal text is compared as strings, so leading zeros or blanks do not match.
+            if (encodedType == moduleType.ToString(CultureInfo.InvariantCulture))
+            {
+                return true;
+            }
+
+            uint hexadecimalType;
+            if (!TryParseHexadecimalType(encodedType, out hexadecimalType))
+            {
+                return false;
+            }
+
+            // Hexadecimal text is compared by value, so letter case and leading zeros are
+            // irrelevant.
+            return hexadecimalType == moduleType;
+        }
+
+        /// <summary>
+        /// Reads an encoded type that is written as hexadecimal text with a 0x prefix.
+        /// </summary>
+        /// <param name="encodedType">The encoded type of the module description.</param>
+        /// <param name="parsedType">The value of the encoded type, or 0 if it cannot be read.</param>
+        /// <returns>
+        /// <c>true</c> if the text has the prefix and a valid value; otherwise, <c>false</c>.
+        /// </returns>
+        private static bool TryParseHexadecimalType(string encodedType, out uint parsedType)
+        {
+            parsedType = 0;
+
+            // Without the prefix the digits are ambiguous: "11" stays decimal and is not read here.
+            if (encodedType == null || !encodedType.StartsWith(HexadecimalPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            string digits = encodedType.Substring(HexadecimalPrefix.Length);
+
+            // AllowHexSpecifier accepts digits only; blanks, signs and values beyond 32 bits fail.
+            return uint.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out parsedType);
+        }
+
+        #endregion Encoded type comparison
     }
 }
